The changes in a standard event set have an order, and callers read them back by position. Once changes are in, though, that order can hardly be corrected. A new change goes to the end or takes the place of an existing one, so fixing a wrong order means removing changes and entering them again. We want to place a new change before an existing one without losing it, under the same consistency rules as today, with a negative position still meaning the end. We also want to take an existing change to another position in the set. A destination outside the set must be refused and leave the set untouched. Adding, replacing and removing stay as they are.

The indexed AdicionaAlteracaoEvento does two things with a valid change: a negative index appends it, and any other index assigns over the element already there. Neither puts a change between two others. With a set holding A, B and C, calling it with index 1 and X gives A, X, C, and B is gone. To get A, X, B, C, a caller has to overwrite B with X, overwrite C with B and then append C.

The order is not just cosmetic. GetAlteracoesEvento hands back the list as an array in list order, and I know that a test in the program picks the fifth change of a saved set by its position. The main form also works by position, passing an item index when it stores or removes a change. Whether the changes are applied to the event table in that same order still has to be checked, but it probably is so, and then a wrong order could matter beyond the screen.

There is a way around this today: the Alteracoes property returns the list itself, so a caller could call Insert on it. I don't want to steer people there, because that path skips every check that AdicionaAlteracaoEvento makes: a change with no kind, with a zero IdPadrao, or a new event change with no Evento would slip in. Giving the indexed AdicionaAlteracaoEvento a different meaning is no option either, since the form relies on it storing the edited change at its index. So insertion becomes its own method, InsereAlteracaoEvento, beside the one that replaces.

Both methods need the same checks, and I don't want two copies of the conditions and messages drifting apart. I move them as they stand into a private static ValidaAlteracaoEvento, and each public method calls it before it touches the list. AdicionaAlteracaoEvento therefore still refuses the same changes, in the same sequence and with the same texts, and then appends or replaces exactly as before. InsereAlteracaoEvento keeps the convention that a negative index means the end, so a form with nothing selected can pass -1 to either. With index 1 and X on A, B, C it gives A, X, B, C.

Reordering is the other half. MoveAlteracaoEvento takes the current index and the index the change should have afterwards. I define the second as the final position rather than a gap between items, because that is what an up or down command wants: one less or one more. Removing and then inserting at the new index gives just that in both directions. On A, B, C, moving 0 to 2 gives B, C, A, and moving 2 to 0 gives C, A, B. Moving to the same index leaves the set as it is.

The trap in remove-then-insert is a bad destination: if RemoveAt ran first and Insert then threw, the change would be lost. So I read the element first, which throws on its own for a bad source index, and then check the destination against zero and Count before removing anything. A bad destination gives an ArgumentOutOfRangeException and an intact set. I don't rerun the consistency checks on a move, since nothing new enters the set.

For insertion I leave the upper bound to the list. An index equal to the count is a valid insert and lands at the end, while a larger one throws from Insert with nothing changed. That differs slightly from AdicionaAlteracaoEvento, where an index equal to the count already throws, because there is no element to replace. I also give GetAlteracoesEvento a short summary saying that the array follows the order of the set and is separate from it, so nobody tries to reorder by shuffling the array.

Tests should pin the insert at the start, in the middle, at the count and with -1, checking each time that every earlier change is still present. An invalid change should be refused by the insert with the same WKConsistenciaException as by the add, and the set should stay as it was. For the move, I would cover both directions, the same index, and destinations of -1 and of the count, asserting the exception and the unchanged order. One more case should confirm that AdicionaAlteracaoEvento with a valid index still replaces.

@@ -24,6 +24,8 @@
 		public DateTime DataCriacao { get { return dataCriacao; } set { dataCriacao = value; } }
 		public List<AlteracaoEvento> Alteracoes { get { return alteracoes; } set { alteracoes = value; } }
 
+		/// <summary>The changes in the order of the set. The array is a copy: to change the order, use
+		/// InsereAlteracaoEvento and MoveAlteracaoEvento.</summary>
 		public AlteracaoEvento[] GetAlteracoesEvento()
 		{
 			return alteracoes.ToArray();
@@ -38,6 +40,24 @@
 		/// -1. A change needs its kind and its event of the standard table (a new event, its event).</summary>
 		public void AdicionaAlteracaoEvento(int indice, AlteracaoEvento alteracao)
 		{
+			ValidaAlteracaoEvento(alteracao);
+			if (indice < 0) alteracoes.Add(alteracao);
+			else alteracoes[indice] = alteracao;
+		}
+
+		/// <summary>Puts the change at the index, before the one that is there, or after the others when the
+		/// index is -1. No change of the set is replaced. The change needs the same data as in
+		/// AdicionaAlteracaoEvento.</summary>
+		public void InsereAlteracaoEvento(int indice, AlteracaoEvento alteracao)
+		{
+			ValidaAlteracaoEvento(alteracao);
+			if (indice < 0) alteracoes.Add(alteracao);
+			else alteracoes.Insert(indice, alteracao);
+		}
+
+		/// <summary>Refuses a change that lacks the data it needs to be in the set.</summary>
+		private static void ValidaAlteracaoEvento(AlteracaoEvento alteracao)
+		{
 			if (alteracao == null || alteracao.TipoAlteracao == TipoAlteracao.NaoDefinido)
 				throw new WKConsistenciaException("O tipo da alteração deve ser informado.");
 			if (alteracao.IdPadrao == 0)
@@ -45,13 +65,23 @@
 			AlteracaoEventoNovoEvento novoEvento = alteracao as AlteracaoEventoNovoEvento;
 			if (novoEvento != null && novoEvento.Evento == null)
 				throw new WKConsistenciaException("O novo evento deve ser informado.");
-			if (indice < 0) alteracoes.Add(alteracao);
-			else alteracoes[indice] = alteracao;
 		}
 
 		public void RemoveAlteracaoEvento(int indice)
 		{
 			alteracoes.RemoveAt(indice);
+		}
+
+		/// <summary>Takes the change at the index to the new index, which is its position after the move.
+		/// The other changes keep their order among themselves.</summary>
+		public void MoveAlteracaoEvento(int indice, int novoIndice)
+		{
+			AlteracaoEvento alteracao = alteracoes[indice];
+			// Checked before the removal, so that a wrong new index does not lose the change.
+			if (novoIndice < 0 || novoIndice >= alteracoes.Count)
+				throw new ArgumentOutOfRangeException("novoIndice");
+			alteracoes.RemoveAt(indice);
+			alteracoes.Insert(novoIndice, alteracao);
 		}
 
 		public override bool Equals(object obj)
